When connecting to a PowerStore cluster fails or gets rejected, the debug log gives almost nothing to work with. There is one line before the attempt and nothing afterwards: no reported release version, no reason a version was rejected, no CHAP mode. An empty answer from the software or CHAP endpoints, or a missing CHAP mode, ends in a bare indexing, null-reference or nullable error that names neither the host nor the endpoint. Connecting and querying a cluster should leave a readable debug trail. These empty or missing responses should fail with a clear message that names the host and what was missing.

ConnectCluster logs one debug line with its arguments and then hands a new ClientConfiguration to the private GetCluster. That method makes a Handler, fetches the cluster details, asks for the release version, checks it with HasSupportedVersion and then fetches the CHAP mode. The only log output on this path is the opening line. If the version is rejected, the caller gets a SystemException, but the log never shows what the host reported. If the connection succeeds, nothing records the version or CHAP mode that were stored on the Cluster.

The Handler methods are the weaker part. GetCluster already turns a null list into a SystemException that names the host, but an empty list goes straight to clusterInstances[0]. GetVersion indexes softwareInstalledInstances[0] with no check at all. GetChapMode indexes chapConfigInstances[0] and then calls Mode.Value on a nullable. So an empty response ends in an index-out-of-range exception, a null list in a NullReferenceException, and a missing mode in an InvalidOperationException about a nullable having no value. None of these says which host or which endpoint was involved. Because GetClusters and GetCluster(hostName) query again on every call, one of these bare exceptions can cut off a whole listing with no clue where it came from.

I want two things. First, debug lines at the points where something is decided: which host is being queried, which version it reports, why HasSupportedVersion returns false or throws, and what the result was once connected. Second, explicit SystemExceptions in the Handler for empty or missing data, each naming the host and the endpoint. SystemException is the type the file already uses for the null cluster list, the unsupported version and the unparsable version string, so callers that catch it see nothing new in kind. The existing null-list message in Handler.GetCluster stays word for word.

I only use log.Debug with an interpolated string, since that is the one logging call the file already makes. I would rather not depend on other levels of ILog that I have not confirmed exist. The nested Handler can use the outer class's private static log field directly, so it needs no logger of its own.

For the version check, the unsupported-version message stays the same. I log the reported version just before the check, and again just before throwing. Inside HasSupportedVersion I log each path: an empty or whitespace string, a string with fewer than three dot-separated parts (with how many it has), a part that is not numeric, and the comparison result against 2.0.0. The logic is unchanged. An empty string still returns false, two parts still return false, and a FormatException still becomes the same "cannot be parsed" SystemException.

Example one: a host reports "1.0.3". Today the caller gets "Unsupported version '1.0.3'. Version '2.0.0' or later is supported." and the log has only the opening connect line. Afterwards the exception is the same, but the log also shows that the host is being queried, that it reported '1.0.3', that 1.0.3 was compared with 2.0.0 with result false, and that the release was rejected. Example two: the CHAP endpoint returns an empty list. Today that is an ArgumentOutOfRangeException about an index out of range. Afterwards it is a SystemException saying the CHAP endpoint returned no configuration for that host. The same goes for an empty software list, and for a null one, which today is a NullReferenceException.

There is one behaviour change a caller can notice: the exception type for these empty or missing cases. This also reaches the public GetChapMode, which HostService calls directly with a cluster's configuration. A caller that somehow depended on catching ArgumentOutOfRangeException or InvalidOperationException would need to change. That seems unlikely, since those were clearly accidents rather than a contract. Normal responses return exactly what they return today: the first instance's details, the first ReleaseVersion string, and the first CHAP Mode value.

When the cluster endpoint returns more than one instance, I keep using the first, as the comment says. I log the count so that choice shows up in the log. The software list gets its count logged the same way, since its first entry is taken as the cluster's version. I assume the generated client returns List-typed results, so Count is available; this is probably how the generated APIs are typed and still has to be checked when it compiles. After a successful connect, ConnectCluster logs the host with the Version and ChapMode stored on the Cluster, which are the two fields this file sets itself.

The ordering comment on the private GetCluster stays true. Details are still fetched first and the version is checked before the CHAP request, so an unsupported release still throws before any CHAP call. The Handler.GetCluster comment, which mentions only a null list being turned into an exception, needs updating to cover the empty case as well.

Tests against a fake endpoint should cover these cases. An empty cluster list, an empty software list and a CHAP entry with no mode should each give a SystemException whose message contains the host name. A release of "1.0.3" should still be rejected with the unchanged message. A two-part version such as "2.0" should still count as unsupported rather than unparsable. "2.x.0" should still give the "cannot be parsed" message. A normal response should return the same Cluster as before.

@@ -59,6 +59,7 @@
             // GetCluster contacts the cluster and throws on an unsupported or unparsable version,
             // so a cluster that fails the check is never handed to ClusterManager.
             var cluster = GetCluster(new ClientConfiguration(hostName, port, user, password, httpTimeout, pollingTimeout, productName, productVersion));
+            log.Debug($"Connected to cluster {hostName}: version '{cluster.Version}', CHAP mode '{cluster.ChapMode}'");
             return ClusterManager.AddCluster(cluster);
         }
 
@@ -124,11 +125,14 @@
         /// </summary>
         private Cluster GetCluster(ClientConfiguration configuration)
         {
+            log.Debug($"Querying cluster {configuration.HostName}");
             var handler = new Handler(configuration);
             var c = new Cluster(configuration, handler.GetCluster());
             var version = handler.GetVersion();
+            log.Debug($"Cluster {configuration.HostName} reports release version '{version}'");
             if (!HasSupportedVersion(version))
             {
+                log.Debug($"Rejecting cluster {configuration.HostName}: version '{version}' is older than {SupportedMajor}.{SupportedMinor}.{SupportedSvcPack} or incomplete");
                 throw new SystemException($"Unsupported version '{version}'. Version '{SupportedMajor}.{SupportedMinor}.{SupportedSvcPack}' or later is supported.");
             }
             c.Version = version;
@@ -143,12 +147,14 @@
         {
             if (string.IsNullOrWhiteSpace(version))
             {
+                log.Debug("Version string is empty; treating it as unsupported");
                 return false;
             }
 
             var strs = version.Split('.');
             if (strs.Length < 3)
             {
+                log.Debug($"Version string '{version}' has {strs.Length} part(s), at least 3 are required; treating it as unsupported");
                 return false;
             }
             try
@@ -157,10 +163,13 @@
                 // is rethrown as a SystemException quoting the string.
                 var currentVersion = new System.Version(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]));
                 var supportedVersion = new System.Version(SupportedMajor, SupportedMinor, SupportedSvcPack);
-                return (currentVersion.CompareTo(supportedVersion) >= 0);
+                var supported = currentVersion.CompareTo(supportedVersion) >= 0;
+                log.Debug($"Compared version {currentVersion} with minimum {supportedVersion}: supported = {supported}");
+                return supported;
             }
             catch (FormatException)
             {
+                log.Debug($"Version string '{version}' contains a non-numeric part");
                 throw new SystemException("Version string '" + version + "' cannot be parsed.");
             }
         }
@@ -188,29 +197,55 @@
             internal ClusterInstance GetCluster()
             {
                 var clusterInstances = new ClusterApi((Configuration)Configuration).ClusterGet(ClusterQuery);
-                if (clusterInstances != null)
-                {
-                    // Only the first instance is used. A null list is turned into a
-                    // SystemException naming the host.
-                    return clusterInstances[0];
-                }
-                throw new SystemException("ClusterApi returned null for configuration " + Configuration.HostName + ".");
+                // Only the first instance is used. A null or empty list is turned into a
+                // SystemException naming the host.
+                if (clusterInstances == null)
+                {
+                    log.Debug($"ClusterApi returned null for {Configuration.HostName}");
+                    throw new SystemException("ClusterApi returned null for configuration " + Configuration.HostName + ".");
+                }
+                if (clusterInstances.Count == 0)
+                {
+                    log.Debug($"ClusterApi returned an empty list for {Configuration.HostName}");
+                    throw new SystemException("ClusterApi returned no cluster instances for configuration " + Configuration.HostName + ".");
+                }
+                log.Debug($"ClusterApi returned {clusterInstances.Count} instance(s) for {Configuration.HostName}; using the first");
+                return clusterInstances[0];
             }
 
             internal string GetVersion()
             {
                 var softwareInstalledInstances = new SoftwareInstalledApi((Configuration)Configuration).SoftwareInstalledGet(Version);
+                if (softwareInstalledInstances == null || softwareInstalledInstances.Count == 0)
+                {
+                    log.Debug($"SoftwareInstalledApi returned no instances for {Configuration.HostName}");
+                    throw new SystemException("SoftwareInstalledApi returned no instances for configuration " + Configuration.HostName + ".");
+                }
                 // The release version of the first installed-software instance is taken as the
                 // cluster's version.
-                return softwareInstalledInstances[0].ReleaseVersion;
+                var releaseVersion = softwareInstalledInstances[0].ReleaseVersion;
+                log.Debug($"SoftwareInstalledApi returned {softwareInstalledInstances.Count} instance(s) for {Configuration.HostName}; using release version '{releaseVersion}'");
+                return releaseVersion;
             }
 
             internal CHAPModeEnum GetChapMode()
             {
                 var chapConfigInstances = new ChapConfigApi((Configuration)Configuration).ChapConfigGet(ChapMode);
-                // Mode is nullable in the client model; Value unwraps the mode of the first CHAP
-                // configuration.
-                return chapConfigInstances[0].Mode.Value;
+                if (chapConfigInstances == null || chapConfigInstances.Count == 0)
+                {
+                    log.Debug($"ChapConfigApi returned no configuration for {Configuration.HostName}");
+                    throw new SystemException("ChapConfigApi returned no CHAP configuration for configuration " + Configuration.HostName + ".");
+                }
+                // Mode is nullable in the client model; a missing mode on the first CHAP
+                // configuration is reported as a SystemException naming the host.
+                var mode = chapConfigInstances[0].Mode;
+                if (mode == null)
+                {
+                    log.Debug($"CHAP configuration for {Configuration.HostName} has no mode");
+                    throw new SystemException("CHAP configuration for " + Configuration.HostName + " has no mode.");
+                }
+                log.Debug($"Cluster {Configuration.HostName} CHAP mode is {mode.Value}");
+                return mode.Value;
             }
         }
     }
